Static props have no renderer handles. For a prop without bones, Build hands back the root and an empty renderer array, so a caller that wants to hide, tint or change shadows on a static prop has to search the hierarchy for MeshRenderers itself. Skinned props give their renderers directly. I want a static prop to report the renderer of each submesh. I also want one way to get every renderer of any prop without checking which kind it is. Existing callers that check the skinned renderers must behave exactly as they do today.

Build has two branches. When the cached asset has no bones, it makes one child per submesh with a MeshFilter and a MeshRenderer. It then returns a Built with only Root set and `Renderers` set to an empty SkinnedMeshRenderer array. The MeshRenderer from `AddComponent<MeshRenderer>()` is used once to set `sharedMaterial` and then thrown away. When the asset has bones, each part gets a SkinnedMeshRenderer, and these are collected into a list that becomes `Renderers`. So the result reports renderers for one kind of prop and drops them for the other.

That is a real gap for a model builder whose results get parented under effects and scaled. One caller already reads `Renderers[0]` for the rat crowd. A caller that builds a static prop and wants to fade it, swap its material or turn off its shadow has to call GetComponentsInChildren on Root. That repeats work Build has already done and depends on Build's child layout.

The obvious idea is to widen `Renderers` to `Renderer[]` and fill it in both branches, but that breaks callers. It assigns `props.Renderers[0]` to a variable used as a SkinnedMeshRenderer. One caller also treats `Renderers.Length == 0` as "not a usable skinned rat" and bails out. If static renderers started showing up there, the meaning would change silently. So `Renderers` stays as it is, and the doc comment promising an empty array for static props stays true.

Instead I add a parallel `StaticRenderers` field of type MeshRenderer[]. The static branch fills it with one entry per submesh, in submesh order, which is the same order the children are created. The field's initializer is `System.Array.Empty<MeshRenderer>()`. The skinned branch's return therefore gets an empty array without being touched, and no caller ever sees null. The two fields mirror each other: a prop has exactly one of them non-empty, or neither if the asset has no submeshes or parts.

For callers that don't care about the kind, I add `AllRenderers()` on Built. It returns a fresh `Renderer[]` with the skinned renderers first and then the static ones. It copies with `CopyTo`, which handles the upcast from the derived array types. It treats a null field as empty, since Built is a plain class with public fields and a caller could have cleared one. It is a method rather than a cached field so it always reflects the current field values.

In the static loop I keep the renderer in a local, set its material, and add it to a list created before the loop with `a.Submeshes.Count` as the capacity. The return then passes `staticRenderers.ToArray()`. The class summary and the header comment at the top of the file get a clause each. The header says static children are reported in `StaticRenderers`. The summary explains the mirror relationship. Nothing else changes: child names, materials, mesh index format, bones, clips and the null result for an unknown prop id stay as they are.

Two examples show the difference. Take a static prop whose asset has three submeshes. Today it returns `Renderers` of length 0 and nothing else. Afterwards, `Renderers` is still length 0, `StaticRenderers` has length 3 in submesh order, and `AllRenderers()` returns those three. Now take a skinned prop with two parts, like the rat. Today `Renderers` has length 2. Afterwards it still has length 2, `StaticRenderers` is empty, and `AllRenderers()` returns the same two SkinnedMeshRenderers in the same order. So the existing checks, such as `Renderers.Length == 0` and `Anim` being null for static props, give the same answers.

A test should build a static prop and check three things. `StaticRenderers.Length` equals the submesh count. Each entry's `sharedMaterial` is the material on the matching child. `Renderers` is still empty. For a skinned prop it should check that `StaticRenderers` is empty rather than null and that `AllRenderers()` matches `Renderers` element for element. One more case: a Built made by hand with both fields set to null returns an empty array from `AllRenderers()`.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene object for a prop from its cached asset and returns the root, its renderers and,
  * when skinned, an Animation. Props without bones become static MeshFilter and MeshRenderer
- * children, one per submesh. Props with bones get a transform hierarchy under an Armature node and
+ * children, one per submesh, whose renderers are reported in StaticRenderers. Props with bones get
+ * a transform hierarchy under an Armature node and
  * one skinned renderer per part bound to it. They also get clips from DeadlockAnimator, which the
  * caller has to start, since nothing plays automatically.
  */
@@ -18,13 +19,31 @@
     {
         /// <summary>
         /// What Build returns: Anim stays null for a static prop, and Renderers is then an empty
-        /// array rather than null.
+        /// array rather than null. StaticRenderers mirrors that the other way round: it holds the
+        /// MeshRenderer of every submesh of a static prop, in submesh order, and is an empty array
+        /// for a skinned one.
         /// </summary>
         public sealed class Built
         {
             public GameObject Root;
             public Animation Anim;
             public SkinnedMeshRenderer[] Renderers;
+            public MeshRenderer[] StaticRenderers = System.Array.Empty<MeshRenderer>();
+
+            /// <summary>
+            /// Every renderer of the prop, skinned ones first and static ones after, for callers
+            /// that hide, tint or change shadows without caring which kind of prop they got.
+            /// Returns a new array on each call; a null field counts as empty.
+            /// </summary>
+            public Renderer[] AllRenderers()
+            {
+                var skinned = Renderers ?? System.Array.Empty<SkinnedMeshRenderer>();
+                var statics = StaticRenderers ?? System.Array.Empty<MeshRenderer>();
+                var all = new Renderer[skinned.Length + statics.Length];
+                skinned.CopyTo(all, 0);
+                statics.CopyTo(all, skinned.Length);
+                return all;
+            }
         }
 
         public static Built Build(string propId)
@@ -39,7 +58,9 @@
             var go = new GameObject("DeadlockProp_" + propId);
             if (a.Bones is not { Length: > 0 })
             {
-                // No skeleton: plain static meshes, one per submesh.
+                // No skeleton: plain static meshes, one per submesh. Their renderers are kept so
+                // the caller can reach them without searching the hierarchy.
+                var staticRenderers = new List<MeshRenderer>(a.Submeshes.Count);
                 for (var i = 0; i < a.Submeshes.Count; i++)
                 {
                     // The submesh key picks a material and is clamped into the material array, so
@@ -60,9 +81,16 @@
                     var meshGo = new GameObject("mesh_" + mat.Name);
                     meshGo.transform.SetParent(go.transform, false);
                     meshGo.AddComponent<MeshFilter>().sharedMesh = mesh;
-                    meshGo.AddComponent<MeshRenderer>().sharedMaterial = ModelBuilder.MakeMaterial(a, mat);
+                    var mr = meshGo.AddComponent<MeshRenderer>();
+                    mr.sharedMaterial = ModelBuilder.MakeMaterial(a, mat);
+                    staticRenderers.Add(mr);
                 }
-                return new Built { Root = go, Renderers = System.Array.Empty<SkinnedMeshRenderer>() };
+                return new Built
+                {
+                    Root = go,
+                    Renderers = System.Array.Empty<SkinnedMeshRenderer>(),
+                    StaticRenderers = staticRenderers.ToArray()
+                };
             }
             var skeleton = new GameObject("Armature").transform;
             skeleton.SetParent(go.transform, false);
